MergeSage pairs the data rows of the two files purely by their position after sorting. If one file has a number in its first column that the other lacks, every later row is joined to the wrong record, and rows beyond the shorter file vanish when the first file is overwritten. An empty second file wipes the first, and a blank line stops the merge with a parse error. Rows should be joined on the number in their first column, rows present in only one file should be kept, and blank lines ignored. Files whose numbers already correspond must give the same result as today.

MergeSage reads both files through the local function ExtractCsv, which keeps the header first and orders the data rows by the integer in their first column. It then zips the two lists and writes the joined lines over sageFile1. The sort suggests that the first column is the record number that ties the files together, but Zip never looks at it. It pairs the second line with the second line, the third with the third, and trusts that both files hold exactly the same numbers.

That trust breaks as soon as one file has a number the other does not. Take a first file with the header Id,Name and rows 1,Ann and 2,Bob and 3,Cy, and a second file with Id,Amount and rows 1,10 and 3,30. Leaving aside any quoting that Escape applies, the present lines write 1,Ann,1,10 and then 2,Bob,3,30. Bob gets Cy's amount, and Cy disappears because Zip stops at the shorter list.

The loss is worse than a wrong report, because the output goes over one of the inputs. Row 3 of the first file no longer exists on disk after the call. The extreme case is a second file with no rows: Zip yields nothing at all, and WriteAllLines replaces the first file with an empty one. Nothing throws in either case, so the caller has no sign that anything went wrong.

The remedy is a join on the first column that keeps unmatched rows from both sides. ExtractCsv already delivers both lists in ascending order, so I can walk them with two indices and compare the current numbers. Equal numbers give one joined line and move both indices; otherwise the smaller number is written alone and only its own index moves. The result comes out in ascending order without another sort.

I consider a dictionary from number to row, but it needs a rule for repeated numbers, either throwing or keeping only one of them. Repeated numbers work today when both files repeat them equally, since the sort is stable and Zip pairs them in turn. The two-index walk keeps exactly that: the first 5 meets the first 5, the second 5 meets the second 5. If one file has a spare 5, it is written as an unmatched row rather than shifting everything after it.

Refusing to merge when the numbers differ is the other option. It would protect the first file, but the user would then have to repair the inputs by hand for what is probably an ordinary situation, a record with figures in only one of the two files. Keeping the row with empty cells loses nothing and makes the gap plain to see.

An unmatched row still has to fill every column, or the cells would slide out from under their headers. The missing side therefore gets a placeholder as wide as that file's header. I put the record number in the placeholder's first cell, because a matched line carries the number in both places and a line that exists only in the second file should not start with an empty cell. In the example, Bob's line becomes 2,Bob,2 followed by an empty amount, and Cy's becomes 3,Cy,3,30.

An input without any rows needs its own handling, because it has no header to measure. If one list is empty the join returns the other as it stands, so an empty second file leaves the first file's rows in place, merely normalised and sorted by ExtractCsv. An empty first file ends up holding the second file's rows. When both are empty the output is empty, as it is now. A file with only a header is a different case: its columns appear in the joined header and stay blank on every line apart from the number.

Blank lines belong to the same problem, since a blank line has no number to join on. ExtractCsv currently takes every row the reader produces, so a blank data row reaches int.Parse as an empty string and throws. I drop rows that have no fields or only empty fields before anything else happens. A row that has content but no integer in its first column still throws, and it should, because guessing its partner would bring back the silent mismatch.

That filter also settles the header. The loop that trims trailing empty cells has no lower bound, so a first row made only of empty cells would drive the index to minus one. Once blank rows are gone, the first remaining row always has at least one non-empty cell and the loop stops there. The test for results[0].Count being zero then has nothing left to catch, so the early return only needs to ask whether there are any rows. One visible consequence is that a leading blank line is skipped and the next row becomes the header.

The sort and the join must agree on what a row's number is, otherwise the walk could meet rows out of order. I give both the same small helper around int.Parse. Comparison is numeric, so 007 in one file matches 7 in the other, and each side keeps its own text in the output. The parse keeps its current behaviour and exceptions for bad text.

For writing, I concatenate the cells of both sides before they are escaped and joined with commas, instead of joining each side and placing a comma between. For two non-empty sides this is the same text. It matters only when one file is empty, where the old form would leave a stray comma. The join is also complete in memory before WriteAllLines opens sageFile1, so a row with a bad number is discovered while the first file is still intact.

What callers notice is limited to inputs that are mishandled now. When both files hold the same numbers the same number of times, the lines and their order do not change. When they differ, the output can have more lines than either input. The one assumption I would still check is that nobody passes files whose first columns are unrelated numberings and relies on positional pairing; the numeric sort on that column makes this unlikely. The method's signature stays as it is, and the comments describing the pairing have to follow the new rule.

A test should write two temporary files and read back the first. The example above pins the main case: three data lines, Cy joined to 30 and Bob with an empty amount. Further cases should cover a number found only in the second file, a number repeated twice on one side and once on the other, an empty second file leaving the first file's rows, and a trailing blank line. One case with identical numbers in shuffled order should confirm that the familiar result is unchanged.

@@ -5,7 +5,8 @@
  * position. Import reads only rows whose IsChecked is set, and each value passes through trimming,
  * coercion, required and pattern checks, validation and truncation. It is then stored according to
  * the property's kind, with GetValue converting text to the target type. MergeSage is a separate
- * helper that joins two CSV files side by side and overwrites the first.
+ * helper that joins two CSV files side by side, matching their rows on the number in the first
+ * column, and overwrites the first.
  */
 using System;
 using System.Collections.Generic;
@@ -301,18 +302,25 @@
 
         #region Extra Import Functions
         /// <summary>
-        /// Special import function used with clinic software to combine 2 sage import files.
+        /// Special import function used with clinic software to combine 2 sage import files. Data
+        /// rows are joined on the number in their first column. A row whose number is in only one
+        /// of the files is kept, and the other file's columns stay empty apart from the number.
+        /// The result overwrites sageFile1.
         /// </summary>
         public static void MergeSage(string sageFile1, string sageFile2) {
-            // The header row loses its trailing empty cells, and every data row is padded or cut
-            // to the header's width. Data rows are sorted numerically by their first column, so
-            // that column must hold integer text or int.Parse throws.
+            // Blank lines are dropped. The header row loses its trailing empty cells, and every
+            // data row is padded or cut to the header's width. Data rows are sorted numerically by
+            // their first column, so that column must hold integer text or int.Parse throws.
             List<List<string>> ExtractCsv(string fileName) {
                 List<List<string>> results = new List<List<string>>();
                 using(CsvReader cs = new CsvReader(fileName)) {
-                    results.AddRange(cs.RowEnumerator.Cast<string[]>().Select(e => new List<string>(e)));
-                }
-                if(results.Count == 0 || results[0].Count == 0) {
+                    // A blank line has no number to join on. Without blank lines the header always
+                    // has at least one non-empty cell, which ends the trimming below.
+                    results.AddRange(cs.RowEnumerator.Cast<string[]>()
+                        .Where(e => !e.All(f => f.Length == 0))
+                        .Select(e => new List<string>(e)));
+                }
+                if(results.Count == 0) {
                     return results;
                 }
                 while(string.IsNullOrEmpty(results[0][results[0].Count - 1])) {
@@ -326,13 +334,79 @@
                         set.RemoveAt(set.Count - 1);
                     }
                 }
-                return new List<List<string>> { results[0] }.Concat(results.Skip(1).OrderBy(e => int.Parse(e[0]))).ToList();
+                return new List<List<string>> { results[0] }.Concat(results.Skip(1).OrderBy(e => GetRowNumber(e))).ToList();
             }
             var firstFileRows = ExtractCsv(sageFile1);
             var secondFileRows = ExtractCsv(sageFile2);
-            // Zip pairs rows by position and stops at the shorter file, so headers join with
-            // headers and data rows join in sorted order. The joined lines overwrite sageFile1.
-            System.IO.File.WriteAllLines(sageFile1, firstFileRows.Zip(secondFileRows, (firstRow, secondRow) => string.Join(",", firstRow.Select(e => CsvUtilities.Escape(e, true))) + "," + string.Join(",", secondRow.Select(e => CsvUtilities.Escape(e, true)))));
+            // The join is finished before sageFile1 is opened for writing, so a row that cannot be
+            // joined leaves the file untouched.
+            List<List<string>> joinedRows = JoinOnRowNumber(firstFileRows, secondFileRows);
+            System.IO.File.WriteAllLines(sageFile1, joinedRows.Select(row => string.Join(",", row.Select(e => CsvUtilities.Escape(e, true)))));
+        }
+
+        /// <summary>
+        /// Joins two sets of rows side by side. Each set starts with its header row, followed by
+        /// data rows in ascending order of row number. Every data row of both sets ends up in
+        /// exactly one joined row, and the joined rows are in ascending order too.
+        /// </summary>
+        private static List<List<string>> JoinOnRowNumber(List<List<string>> firstRows, List<List<string>> secondRows) {
+            // A set without a header has no columns to contribute, so the other set is the result.
+            if(firstRows.Count == 0) {
+                return secondRows;
+            }
+            if(secondRows.Count == 0) {
+                return firstRows;
+            }
+            List<List<string>> results = new List<List<string>> { firstRows[0].Concat(secondRows[0]).ToList() };
+            int firstIndex = 1;
+            int secondIndex = 1;
+            while(firstIndex < firstRows.Count || secondIndex < secondRows.Count) {
+                // Negative means only the first set has the next number, positive means only the
+                // second set has it, and zero means both do.
+                int comparison;
+                if(secondIndex >= secondRows.Count) {
+                    comparison = -1;
+                } else if(firstIndex >= firstRows.Count) {
+                    comparison = 1;
+                } else {
+                    comparison = GetRowNumber(firstRows[firstIndex]).CompareTo(GetRowNumber(secondRows[secondIndex]));
+                }
+                List<string> firstRow;
+                List<string> secondRow;
+                if(comparison < 0) {
+                    firstRow = firstRows[firstIndex++];
+                    secondRow = CreatePlaceholderRow(firstRow[0], secondRows[0].Count);
+                } else if(comparison > 0) {
+                    secondRow = secondRows[secondIndex++];
+                    firstRow = CreatePlaceholderRow(secondRow[0], firstRows[0].Count);
+                } else {
+                    // Both sets advance by one row, so repeated numbers pair up in order and any
+                    // surplus repeat is handled as an unmatched row.
+                    firstRow = firstRows[firstIndex++];
+                    secondRow = secondRows[secondIndex++];
+                }
+                results.Add(firstRow.Concat(secondRow).ToList());
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Stands in for the row a file does not have: the row number, then empty cells up to the
+        /// width of that file's header.
+        /// </summary>
+        private static List<string> CreatePlaceholderRow(string rowNumber, int width) {
+            List<string> cells = new List<string> { rowNumber };
+            while(cells.Count < width) {
+                cells.Add(string.Empty);
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Sorting and joining both use this number, so "007" and "7" are the same row.
+        /// </summary>
+        private static int GetRowNumber(List<string> row) {
+            return int.Parse(row[0]);
         }
         #endregion
     }
